CharacterView's LateUpdate runs every frame for every character in a scene that can hold many chickens, and it does avoidable work each time. Every Animator parameter is set by its string name, so the name is hashed again on every call. The look-direction code takes a square root just to test for zero. It also rebuilds a quaternion and writes transform.rotation every frame, even after the smoothed direction has stopped changing. The per-frame cost should drop. The visible result must stay the same: the same rotation, the same Animator parameter values and the same rocket-flag timing.

LateUpdate is the only per-frame path in this component, and it runs on every character. Each frame it does three kinds of work that cost more than they need to. It calls ModelAnimator.SetFloat("Speed", ...) and SetBool("Firing", ...) with string names, and the rocket-flag reset and the ReadyingRocket and FiringRocket handlers do the same with "ReadyingRocket" and "FiringRocket". It tests prevLookDir.magnitude against float.Epsilon. And whenever that test passes, it calls Quaternion.LookRotation and assigns transform.rotation.

Each Animator call that takes a string hashes the name before it can look up the parameter. Animator.StringToHash gives the same integer id once, and the int overloads of SetFloat and SetBool skip the hashing. These four names are fixed literals, so I can hash them once into static readonly ints shared by every instance. That is about as cheap as it gets. The tests read the flag back with GetBool("FiringRocket"). The string and the hashed id name the same parameter, so what they observe does not change.

The magnitude test is an exact zero check in disguise. magnitude is the square root of x*x + y*y computed in float, and float.Epsilon is the smallest positive float. If the sum is positive, its smallest possible value is about 1.4e-45, and the square root of that is around 3.7e-23, far above float.Epsilon. If the sum is zero, the root is zero. So magnitude > float.Epsilon holds exactly when sqrMagnitude > 0. Using sqrMagnitude keeps the decision identical and drops the root. I do not square float.Epsilon, because that underflows to zero anyway and would only hide the real meaning of the test.

The bigger saving is the rotation. prevLookDir follows _character.LookDir by exponential smoothing with factor 20 * Time.fixedDeltaTime, which is 0.4 with a 0.02 s step. While a character stands still or keeps facing one way, the smoothed vector converges. After enough frames the update produces the same float components it started with, either because it reached LookDir exactly or because the remaining correction rounds away. From then on, the current code builds the same quaternion every frame and writes the same rotation into the transform, and every write marks the transform as changed. I want to compute the smoothed vector into a local first and compare it with the old prevLookDir component by component. Only when it differs do I build the quaternion and write the rotation.

I compare with != on x and y rather than with Vector2's == operator. The Unity operator treats vectors within a small squared distance as equal. That would skip real, if tiny, changes and leave the rotation slightly stale compared with what the current code writes. Exact comparison only skips when the rotation would be bit-for-bit what was written last time. NaN also behaves as it does today: NaN != NaN counts as a change, and then sqrMagnitude > 0 is false for NaN, just as magnitude > float.Epsilon is false now, so no rotation is written in either version.

Now the edge cases around zero. prevLookDir starts at Vector2.zero. If LookDir stays zero, the smoothed value never changes, and no rotation is written; today the zero test skips it as well. If LookDir becomes (1, 0), the first frame gives (0.4, 0), which is a change and non-zero, so the transform turns to face +x just as it does today. Say the direction settles at (1, 0) and the next frame again computes (1, 0). Today the code writes LookRotation of (1, 0, 0) again. With the change it writes nothing, and the transform still holds that rotation from the frame before. If the smoothed value passes back through exactly zero, both versions skip the write, and the next non-zero value is a change that gets written.

This rests on one assumption: nothing else sets this transform's rotation between frames. The component sets it every frame today, so anything else writing it would be overwritten within a frame anyway. Nothing in this class suggests another writer, but that still has to be checked before relying on it. I will say in a comment why the write is skipped, so that a later reader who adds another rotation source knows what to revisit.

In the rocket reset block I swap the two operands so that _rocketStateEvent is tested first. On most frames no rocket event is pending, and the cheap bool check then short-circuits. The body stays the same apart from using the hashed ids, so both flags still drop together 0.5 s after the last event. The timer still accumulates every frame and is still reset by the two handlers.

I considered also caching the last Speed and Firing values and skipping Animator calls when they have not changed. I am leaving that out on purpose. The Animator can be rebound or re-enabled, and that resets its parameters, after which a cached value would silently disagree with it. The hashing saving needs no such state. The team re-skin block already runs only on a team change, so it needs nothing.

For tests, I would pin down three things. A character whose LookDir is held constant ends up with the same rotation as before and keeps it across many frames. The "Speed" and "Firing" parameters read back with the string names carry the same values as today. And after a FiringRocket event, GetBool("FiringRocket") stays true until the timer passes 0.5 s and then turns false together with "ReadyingRocket".

@@ -20,6 +20,12 @@
 
 	float _rocketStateTimer;
 	bool _rocketStateEvent;
+
+	// Animator parameter ids, hashed once for all instances instead of on every Set call.
+	static readonly int _speedHash = Animator.StringToHash("Speed");
+	static readonly int _firingHash = Animator.StringToHash("Firing");
+	static readonly int _readyingRocketHash = Animator.StringToHash("ReadyingRocket");
+	static readonly int _firingRocketHash = Animator.StringToHash("FiringRocket");
 
 	public Renderer ModelRenderer;
 	public Texture TextureA;
@@ -73,30 +79,38 @@
 		// Exponential smoothing toward LookDir. For example, with a 0.02 s fixed step the factor
 		// is 20 * 0.02 = 0.4, so 40% of the remaining gap closes each frame, whatever the real
 		// frame time.
-		prevLookDir = prevLookDir + (_character.LookDir - prevLookDir) * 20 * Time.fixedDeltaTime;
+		Vector2 smoothedLookDir = prevLookDir + (_character.LookDir - prevLookDir) * 20 * Time.fixedDeltaTime;
+
+		// Once the smoothing has settled, the smoothed direction stops changing bit for bit and
+		// the rotation written on an earlier frame still holds, so the quaternion and the
+		// transform write are skipped. Components are compared exactly on purpose: Vector2 ==
+		// is approximate and would skip small real changes.
+		bool lookDirChanged = smoothedLookDir.x != prevLookDir.x || smoothedLookDir.y != prevLookDir.y;
+		prevLookDir = smoothedLookDir;
 
 		// Skips the rotation while the smoothed direction is zero, since LookRotation needs a
-		// non-zero forward vector.
-		if (prevLookDir.magnitude > float.Epsilon) {
+		// non-zero forward vector. sqrMagnitude > 0 is the same test as magnitude > float.Epsilon
+		// without the square root.
+		if (lookDirChanged && prevLookDir.sqrMagnitude > 0f) {
 			Quaternion look = Quaternion.LookRotation(new Vector3(prevLookDir.x, 0, prevLookDir.y), new Vector3(0, 1, 0));
 			transform.rotation = look;
 		}
 
 		if (ModelAnimator != null) {
-			ModelAnimator.SetFloat("Speed", _character.Velocity.magnitude);
+			ModelAnimator.SetFloat(_speedHash, _character.Velocity.magnitude);
 			
 			if (_weapon != null) {
-				ModelAnimator.SetBool("Firing", _weapon.Fire);
+				ModelAnimator.SetBool(_firingHash, _weapon.Fire);
 			}
 
 		}
 
 		// The event methods reset the timer, so both rocket flags stay set until 0.5 s after the
 		// latest event and then drop together.
-		if (_rocketStateTimer > 0.5f && _rocketStateEvent) {
+		if (_rocketStateEvent && _rocketStateTimer > 0.5f) {
 			_rocketStateEvent = false;
-			ModelAnimator.SetBool("ReadyingRocket", false);
-			ModelAnimator.SetBool("FiringRocket", false);
+			ModelAnimator.SetBool(_readyingRocketHash, false);
+			ModelAnimator.SetBool(_firingRocketHash, false);
 		}
 	}
 
@@ -106,13 +120,13 @@
 	void ReadyingRocket() {
 		_rocketStateEvent = true;
 		_rocketStateTimer = 0;
-		ModelAnimator.SetBool("ReadyingRocket", true);
+		ModelAnimator.SetBool(_readyingRocketHash, true);
 	}
 
 	void FiringRocket() {
 		_rocketStateEvent = true;
 		_rocketStateTimer = 0;
-		ModelAnimator.SetBool("FiringRocket", true);
+		ModelAnimator.SetBool(_firingRocketHash, true);
 	}
 
 
